The status life bar keeps hold of effect icons after they have been let go. An icon that runs out stays in the bar's list until the next update, and icons released on clearing stay there indefinitely. If such an icon is handed out again, the bar can update it twice per frame, hide or show it, or release it while another bar is using it. The bar should only ever act on icons it currently owns, so that effect times run at the right speed and bars never disturb each other's icons. Active icons should behave as before.

The bar keeps its icons in m_EffectStatusInfos, and everything it does to an icon once SetEffect has set it up goes through that list. The question that matters is therefore whether the list holds exactly the icons the bar owns. At present it does not, because an icon can be let go and still be an entry for some time afterwards.

The first gap is in UpdateObject. The while loop takes out the entries whose IsLetsGo is already true, and only then does the foreach call UpdateObject on the rest. An icon whose time runs out most likely lets itself go inside that very call, after the removal loop has finished. It then sits in the list as a released entry until the bar is updated again.

The second gap is in ClearEfects. It calls LetPrefabGo on every entry that is not null and leaves the list as it is. Nothing in that method forgets the icons, so the bar still refers to all of them once they are released. It also does not ask whether an entry has been let go before, so an icon that has just run out is released a second time.

A leftover reference would be harmless if released icons were simply destroyed. The names LetPrefabGo, GetEffectStatusInfo and ClearForBuffer suggest that they are buffered and handed out again, and I take that as probable. In that case IsLetsGo presumably turns false when the icon goes back into use, and the stale entry looks like a live one. The flag alone cannot tell the bar that the icon now belongs to someone else.

Take one icon with 0.1 seconds left and a call of UpdateObject with 0.2. Under the present lines the removal loop sees IsLetsGo as false and keeps it, the update then probably lets it go, and the list still has one entry. If a new effect of 5 seconds arrives before the next call, GetEffectStatusInfo may return the same instance, and Add puts it in again. The list now holds two references to one icon. Each later call with 0.2 updates it twice, so it loses 0.4 per call and is gone after about 2.5 seconds instead of 5.

With the new lines the same first call ends with the sweep, which sees IsLetsGo as true and leaves the list empty. The new effect adds the instance once, each call takes off 0.2, and the icon lasts the full 5 seconds. If a different bar receives the instance instead, this bar no longer has an entry through which it could speed the icon up.

Clearing shows the other side. Say the bar holds two icons, one active and one that has just been let go. Today both get LetPrefabGo and the list still counts two, so a later Hide(false) on this bar reaches both icons wherever they are by then. Afterwards only the active one gets LetPrefabGo, the list counts zero, and the same Hide(false) touches nothing.

The core of the fix is to move the removal behind the updates. Once the sweep runs last, an icon that ends in its own update leaves the list within the same call, before any other code is likely to fetch it. Icons let go between two calls must still not be updated, which the loop at the top ensures today. I keep that by testing IsLetsGo in the foreach condition, so one sweep per call is enough.

The sweep is also needed directly before GetEffectStatusInfo. An icon may be let go by something other than the bar's own update, and then the fetch could return an instance that is still listed here. Sweeping before the fetch matters, because afterwards the flag may already be reset and the duplicate could not be recognised. As two places need the same removal, I put it into a private method, DropReleasedEffects, and the index field becomes a local variable there, since nothing needs it between calls.

I consider checking for duplicates before Add instead, but that only covers the case where the icon comes back to the same bar. Comparing the icon's parent with m_RTrsEffectStatusContent would detect an icon that has moved to another bar, yet it makes ownership depend on the layout hierarchy, and I would have to be sure that nothing else reparents icons. Keeping the list truthful at the moment of release is simpler and covers both cases.

In HideEfects I only skip entries that were let go and do not sweep. Hiding has no reason to change the list, and leaving it alone means that a Hide arriving while the list is being walked cannot upset the enumeration. The skip still matters, because passing false to a released icon could make it visible while it waits to be used again.

Some edges stay as they are. The sweep keeps the order of the remaining icons, because RemoveAt only moves the later entries up by one place. It reads IsLetsGo without a null check, just as the present loop does, while the loops that update, release or hide icons keep theirs. One narrow window remains: an icon let go by outside code and handed to another bar before this bar sweeps again would still be listed here. Closing that needs a signal from the icon itself, so it has to be checked in EffectStatusInfo whether such a release happens at all.

The comments have to follow. The header says that UpdateObject drops released icons and updates the rest, which describes the old order, and that Hide reaches every icon. The summary on the list should state the ownership rule, since that is what the next person to touch this class needs to know. No public signature changes, so callers have nothing to adapt.

A test should let an icon run out in one update, raise a new effect at once, and check that the icon loses the elapsed time only once per call. A second one should clear a bar, give its icon to another bar, call Hide on the first and expect the icon to be unaffected. A third should clear a bar right after an icon has run out and check that the icon is released only once. It is also worth pinning down that two active icons are still both updated and keep their order when a third one between them ends.

@@ -1,9 +1,10 @@
 /*
  * Adds a row of effect status icons to the base life bar. Setup creates the icon list and
  * subscribes to the global effect event. SetEffect filters for this bar's own player and adds or
- * refreshes one icon per effect type. UpdateObject drops icons that were let go and updates the
- * rest, and ClearForBuffer releases all icons and unsubscribes. Hide passes both hiding and
- * showing on to every icon.
+ * refreshes one icon per effect type. UpdateObject updates the icons and then drops those that were
+ * let go, and ClearForBuffer releases all icons, forgets them and unsubscribes. Hide passes both
+ * hiding and showing on to every icon the bar still owns. An icon that was let go may be handed out
+ * again, so the bar must not act on it any more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,11 @@
 
         /// <summary>
         /// Created in Setup; UpdateObject and SetEffect need Setup to have run.
+        /// Meant to hold only icons this bar owns. One that was let go may be handed out again, to
+        /// another bar or to this one, and its flag then no longer shows that it was released. It
+        /// therefore has to leave the list before that can happen.
         /// </summary>
         private List<EffectStatusInfo> m_EffectStatusInfos;
-
-        /// <summary>
-        /// Loop counter for the in-place removal in UpdateObject.
-        /// </summary>
-        private int index;
 
         private void Awake()
         {
@@ -43,28 +42,19 @@
         {
             base.UpdateObject(time);
 
-            index = 0;
-            // Entries already let go are removed in place. index stays put after a removal, so the
-            // next entry is not skipped.
-            while (index < m_EffectStatusInfos.Count)
-            {
-                if (m_EffectStatusInfos[index].IsLetsGo)
-                {
-                    m_EffectStatusInfos.RemoveAt(index);
-                }
-                else
-                {
-                    index++;
-                }
-            }
-
+            // Icons let go since the last call are skipped here; the sweep below takes them out.
             foreach (EffectStatusInfo eff in m_EffectStatusInfos)
             {
-                if (eff != null && eff.isUpdateAllowed())
+                if (eff != null && !eff.IsLetsGo && eff.isUpdateAllowed())
                 {
                     eff.UpdateObject(time);
                 }
             }
+
+            // The sweep comes after the updates because an icon can run out in its own update. Left in
+            // the list until the next call, it could be handed out again in between and would then
+            // still be updated from here.
+            DropReleasedEffects();
         }
 
         public void SetEffect(BaseObject baseObject, EffectStatusInfo.EffectType name, float time)
@@ -94,6 +84,10 @@
                 }
             }
 
+            // Must happen before the fetch: the icon that comes back could be one this bar held until
+            // just now. It would then stand in the list twice and be updated twice per frame.
+            DropReleasedEffects();
+
             EffectStatusInfo effStatusInfo = EffectStatusInfo.GetEffectStatusInfo(name);
             RectTransform rtrsEffStatInfo = effStatusInfo.gameObject.GetComponent<RectTransform>();
             m_EffectStatusInfos.Add(effStatusInfo);
@@ -121,9 +115,34 @@
 
             foreach (EffectStatusInfo eff in m_EffectStatusInfos)
             {
-                if (eff != null)
+                // Letting an icon go a second time could take it away from its next user.
+                if (eff != null && !eff.IsLetsGo)
                 {
                     eff.LetPrefabGo();
+                }
+            }
+
+            // None of the icons belongs to this bar any more, so a later Hide must not reach them.
+            m_EffectStatusInfos.Clear();
+        }
+
+        /// <summary>
+        /// Takes every icon that was let go out of the list and keeps the order of the rest. The
+        /// icons themselves are not touched, since they may already be waiting for their next use.
+        /// </summary>
+        private void DropReleasedEffects()
+        {
+            int index = 0;
+            // index stays put after a removal, so the next entry is not skipped.
+            while (index < m_EffectStatusInfos.Count)
+            {
+                if (m_EffectStatusInfos[index].IsLetsGo)
+                {
+                    m_EffectStatusInfos.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
                 }
             }
         }
@@ -137,7 +156,9 @@
 
             foreach (EffectStatusInfo eff in m_EffectStatusInfos)
             {
-                if (eff != null)
+                // Only skipped, not removed: hiding leaves the list as it is. Showing an icon that
+                // was let go could make it visible while nobody uses it.
+                if (eff != null && !eff.IsLetsGo)
                 {
                     eff.Hide(hide);
                 }
